The alarm and stop buttons each carry their own copy of the "status is already set" error dialog. The two copies can drift apart whenever the wording or the dialog changes. Both should share one definition of that refusal, and users should see exactly the same dialog as today.

When the requested state is already current, the else branch behind the alarm button builds a single-button dialog: the title is AppResources.Error, the text is AppResources.StatusIsAlready followed by a space and the last andon call's AndonStatusDesc, the button is AppResources.Close, and the callback returns 0. The else branch behind the fault button builds the same dialog, argument for argument. Nothing in either copy depends on which state was requested, because the text comes from the equipment's last call. Anyone changing the refusal has to find and change both copies, and missing one would make two neighbouring buttons answer the same situation differently.

I move the dialog into one private method without parameters, ShowStatusAlreadySetDialog, and call it from both branches. Merging the two click handlers entirely would remove more repetition, but it would also pull the posting of the new state into the same change, and I want this step to touch only the refusal. I considered passing the description in as an argument, but both callers would then repeat the same long lookup through DataStorage, so the method reads it itself. The callback becomes the expression lambda () => 0, which returns the same value as the block it replaces.

The method dereferences LastAndonCall, so it is only safe once a last call is known to exist. The old copies relied on the same thing, so I state that condition in the comment and do not add a new check. The fragment awaits AlarmButtonClickAsync and FaultButtonClickAsync, and neither signature changes. The normal button probably has a similar refusal, but how it is shown there should be checked separately, so I leave it out.

As an example, suppose StatusIsAlready reads "Status is already" and the last call's description is "Alarm". The alarm branch shows "Status is already Alarm" under the present lines and under the new ones. With the description "Stop", the fault branch likewise gives "Status is already Stop" both ways. A test with a fake dialog service should pin down the title, text and button for each of the two buttons, and check that exactly one dialog opens per refused click.

@@ -311,13 +311,7 @@
             }
             else
             {
-                _dialogService.CreateSingleButtonDialog(AppResources.Error,
-                    AppResources.StatusIsAlready + " " + DataStorage.Storage.SelectedEquipment.LastAndonCall.AndonStatusDesc,
-                    AppResources.Close,
-                    () =>
-                    {
-                        return 0;
-                    });
+                ShowStatusAlreadySetDialog();
             }
         }
 
@@ -347,14 +341,20 @@
             }
             else
             {
-                _dialogService.CreateSingleButtonDialog(AppResources.Error,
-                    AppResources.StatusIsAlready + " " + DataStorage.Storage.SelectedEquipment.LastAndonCall.AndonStatusDesc,
-                    AppResources.Close,
-                    () =>
-                    {
-                        return 0;
-                    });
-            }
+                ShowStatusAlreadySetDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the requested status is already current, naming it by the last
+        /// call's description. Callers must have made sure that a last andon call exists.
+        /// </summary>
+        private void ShowStatusAlreadySetDialog()
+        {
+            _dialogService.CreateSingleButtonDialog(AppResources.Error,
+                AppResources.StatusIsAlready + " " + DataStorage.Storage.SelectedEquipment.LastAndonCall.AndonStatusDesc,
+                AppResources.Close,
+                () => 0);
         }
     }
 }
